In the wide-band reflex setup, trying out another option costs the operator what was already chosen. Switching from Auto stop to a fixed number of reflexes and back always puts the confirmation at "next level", and switching from reflex growth to fixed intensities and back always resets the level increase to its default. The operator may not notice and could save the wrong test. While the form is open, switching back should bring back the confirmation or level increase last chosen there. Fixed number and fixed intensities themselves must keep behaving as they do today, as must a freshly opened form.

The form has two pairs of radio buttons that each govern a dependent choice. Auto stop against fixed number governs the confirmation, and fixed intensities against reflex growth governs the level increase. In both pairs the handlers throw the dependent choice away on every switch, so looking at the other option and returning is not harmless.

For the stop criterion the cause is plain. The fixed number handler checks radioButtonNone and hides confirmationPanel, and the auto stop handler shows the panel and checks radioButtonAtNextlevel. Neither looks at what was selected before, and the comment in the auto stop handler says outright that an earlier choice is discarded. Neither reads Checked either, so both run when their button is set and again when it is cleared.

The level increase goes the same way. The fixed intensities handler sets levelIncreaseComboBox to index 4 and then gives the sub control an increase of 5, whichever way the button has flipped. Choosing growth clears the fixed intensities button, so the reset to index 4 happens on the way into growth as well as on the way out. Even if the growth handler restored something, an unconditional reset next to it would make the outcome depend on which handler runs last.

So I need two things: somewhere to keep the last choice, and handlers that know which direction they are serving. Two private fields are enough for the first, one holding a Confirmation value and one holding a combo box index. They start at AtNextLevel and index 4, exactly what the handlers force today. That means the first switch into either mode, before anything has been remembered, gives the familiar result.

For the second I let one button per pair do the work. The auto stop handler asks whether its button is now checked and either enters or leaves auto stop, and the fixed intensities handler likewise either enters fixed intensities or goes to growth. The partner handlers only call PropertyChanged. I rely on the two buttons of a pair being mutually exclusive, which is probably what the layout gives them, since the form makes no sense otherwise.

The alternative is to leave the work split over both handlers and save the old value in whichever runs first. WinForms does clear the old button before it raises the event for the new one, so this could work, but it would tie correctness to that order. If the fixed number handler ever checked None before the auto stop handler had looked, None would be remembered as if the operator had picked it. With one handler per pair the saving and the overwriting sit in one method, in a fixed sequence.

I also consider recording the choice in the event handlers of the three confirmation buttons. That catches every pick, but it also catches the None that the form itself sets on leaving auto stop, so it would need a flag to tell the two apart. Reading the state once, at the moment of leaving, avoids that, and GetConfirmationValue already turns the buttons into an enum value. SetupConfirmationRadioBotton does the opposite, so restoring needs no new mapping.

Which button leads in the mode pair matters during loading. SetDefaultValues checks the fixed intensities button before any stored mode is applied, as the comment there describes, and growth is only checked later if the settings ask for it. If growth led, a fixed intensities test might never raise the leading event, and the sub control would not be told TestType.reflex. With fixed intensities leading, the same event that does this work today keeps doing it. On the stop side auto stop is the one checked first in SetDefaultValues, so it leads there for the same reason.

Loading needs one more guard. When a stored test uses a fixed number, SetupConfirmationPanel runs before SetupStopCriteriaRadioButton and probably puts the confirmation at None, and then checking the fixed number button clears auto stop. Without a guard the leave path would remember that None, and the operator's first switch to auto stop would land on None where it lands on next level today. So remembering only happens once doneInitializing is true. The level increase gets the same condition for the same reason: during loading the combo box holds defaults and not something a person picked.

There is a small trap with the combo box. An index of -1 means nothing is selected, and putting that back would probably make the index handler fail when it turns the selected text into a number. I do not expect it, because a default is always selected first, but today's reset to index 4 survives it and the new path should not be weaker. I therefore only remember an index of zero or more.

Take an operator in growth mode with the eighth entry, index 7, who clicks fixed intensities and then growth again. Today the first click selects index 4 and gives the sub control 5, and the second click leaves index 4 in place. With the new handlers the first click stores 7 and then does the same reset, so fixed intensities looks no different. The second click shows the panel and selects index 7, and the combo box's own change event then probably hands the matching level to the sub control, as it would for a manual pick.

The confirmation works alike. With auto stop and same level selected, going to a fixed number checks None and hides the panel both today and afterwards. Coming back, today's handler checks next level, while the new one checks same level. If the operator had deliberately picked None under auto stop, None comes back too, which is right because it was a real choice. On a form opened with a fixed number, the first move to auto stop still gives next level.

For callers the surface is unchanged. The settings dialog builds this control from one entry of its test list and adds it to a control list, and the constructor keeps its signature. Every handler of the two pairs still ends in PropertyChanged, so a switch is still announced, though the number of notifications may vary with how many controls actually change. The remembered values live only in the control. Whatever is selected at the time is probably what gets saved, so a test left on a fixed number or fixed intensities stores what it stores today, and a test switched back now stores the restored choice.

A test should construct the control with auto stop and same level, flip to fixed number, check that None is selected and the panel is hidden, then flip back and expect same level. A second should do the equivalent with growth and a level other than index 4, also checking that the sub control has 5 and TestType.reflex in between. A third should open a fixed number test and expect next level on the first switch, because that is the case the loading guard exists for. It is also worth confirming that construction alone leaves ControlChanged false.

@@ -50,6 +50,18 @@
         /// true if the settings have changed
         /// </summary>
         private bool settingsChanged = false;
+        /// <summary>
+        /// Index in the level-increase list used by default and for fixed intensities
+        /// </summary>
+        private const int DefaultLevelIncreaseIndex = 4;
+        /// <summary>
+        /// Index of the level increase last chosen in reflex growth mode
+        /// </summary>
+        private int rememberedLevelIncreaseIndex = DefaultLevelIncreaseIndex;
+        /// <summary>
+        /// Confirmation last chosen while auto stop was selected
+        /// </summary>
+        private ZALNERO.Titan.Suite.Impedance.Enums.Confirmation rememberedConfirmation = ZALNERO.Titan.Suite.Impedance.Enums.Confirmation.AtNextLevel;
 
         #endregion
         #region Constructor, destructor and initialization
@@ -128,7 +140,7 @@
             autoStopRadioButton.Checked = true;
             // Selects the fifth entry of the level-increase list, so that list needs at least five
             // entries. SetupUserInterface later replaces this with the stored level.
-            levelIncreaseComboBox.SelectedIndex = 4;
+            levelIncreaseComboBox.SelectedIndex = DefaultLevelIncreaseIndex;
             testStopCriteriaComboBox.SelectedIndex = 0;
             // If this changes the button state, its handler also runs: it hides the growth panel
             // and resets the level increase. The next line then reapplies the panel visibility
@@ -165,9 +177,10 @@
         /// </summary>
         private void SetupUserInterface()
         {
-            // The stop-criteria handlers overwrite the confirmation choice: Fixed number forces
-            // None, and Auto stop forces At next level. A CheckedChanged raised by the following
-            // calls can therefore change what this call selected.
+            // The auto stop handler overwrites the confirmation choice: leaving auto stop forces
+            // None, and entering it selects the remembered confirmation, which is still At next
+            // level during loading. A CheckedChanged raised by the following calls can therefore
+            // change what this call selected.
             SetupConfirmationPanel(); //Must be before SetupTestTypeRadioButton
             SetUpDefaultViewRadiobutton(wideBandReflexSettings.ISReflexTimeDomain);
             SetupStopCriteriaRadioButton(wideBandReflexSettings.Stopcriteria);
@@ -285,6 +298,57 @@
                 fixedIntensitiesRadiioButton.Checked = true;
             else
                 reflexGrowthRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Hides the growth panel and sets the level increase to its fixed value. The level chosen
+        /// in growth mode is remembered first.
+        /// </summary>
+        private void EnterFixedIntensitiesMode()
+        {
+            // While the constructor loads the form, the combo box holds no choice of the user.
+            if (doneInitializing && levelIncreaseComboBox.SelectedIndex >= 0)
+                rememberedLevelIncreaseIndex = levelIncreaseComboBox.SelectedIndex;
+
+            UpdateReflexGrowthPanel(false);
+
+            levelIncreaseComboBox.SelectedIndex = DefaultLevelIncreaseIndex;
+            // Runs after the index change above, whose handler has already set IncreaseLevel from
+            // the combo box. The sub control therefore keeps the value 5.
+            subReflexesControl.IncreaseLevel = 5;
+            subReflexesControl.Testtype = TestType.reflex;
+        }
+
+        /// <summary>
+        /// Shows the growth panel with the level increase last chosen in growth mode.
+        /// </summary>
+        private void EnterReflexGrowthMode()
+        {
+            UpdateReflexGrowthPanel(true);
+            levelIncreaseComboBox.SelectedIndex = rememberedLevelIncreaseIndex;
+            subReflexesControl.Testtype = TestType.reflexGrowth;
+        }
+
+        /// <summary>
+        /// Shows the confirmation panel with the confirmation last chosen under auto stop.
+        /// </summary>
+        private void EnterAutoStop()
+        {
+            confirmationPanel.Visible = true;
+            SetupConfirmationRadioBotton(rememberedConfirmation);
+        }
+
+        /// <summary>
+        /// Remembers the confirmation, then clears it to None and hides the panel.
+        /// </summary>
+        private void LeaveAutoStop()
+        {
+            // While the constructor loads the form, the buttons hold no choice of the user.
+            if (doneInitializing)
+                rememberedConfirmation = GetConfirmationValue();
+
+            SetupConfirmationRadioBotton(ZALNERO.Titan.Suite.Impedance.Enums.Confirmation.None);
+            confirmationPanel.Visible = false;
         }
 
          private void UpdateReflexGrowthPanel(bool enable)
@@ -374,25 +438,21 @@
        
 
         /// <summary>
-        /// The handler does not read Checked, so it does the same work whenever the button's state
-        /// flips, including when the button is cleared.
+        /// Handles both directions of the mode switch: the button is cleared when reflex growth is
+        /// chosen.
         /// </summary>
         private void fixedIntensitiesRadiioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            UpdateReflexGrowthPanel(false);
-
-            levelIncreaseComboBox.SelectedIndex = 4;
-            // Runs after the index change above, whose handler has already set IncreaseLevel from
-            // the combo box. The sub control therefore keeps the value 5.
-            subReflexesControl.IncreaseLevel = 5;
-            subReflexesControl.Testtype = TestType.reflex;
+            if (fixedIntensitiesRadiioButton.Checked)
+                EnterFixedIntensitiesMode();
+            else
+                EnterReflexGrowthMode();
             PropertyChanged();
         }
 
         private void reflexGrowthRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            UpdateReflexGrowthPanel(true);
-            subReflexesControl.Testtype = TestType.reflexGrowth;
+            // The mode itself is switched in the handler of the fixed intensities button.
             PropertyChanged();
         }
 
@@ -463,19 +523,17 @@
 
        private void FixedNumberOfReflexesRadioButton_CheckedChanged_1(object sender, EventArgs e)
         {
-            // Choosing a fixed number of reflexes clears the confirmation to None and hides it.
-            // The handler also runs when this button is cleared.
-            radioButtonNone.Checked = true;
-            confirmationPanel.Visible = false;
+            // The confirmation is updated in the handler of the auto stop button.
             PropertyChanged();
         }
 
         private void autoStopRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            confirmationPanel.Visible = true;
-            // Every switch to auto stop resets the confirmation to At next level, discarding any
-            // earlier choice.
-            radioButtonAtNextlevel.Checked = true;
+            // Also runs when the button is cleared because a fixed number of reflexes is chosen.
+            if (autoStopRadioButton.Checked)
+                EnterAutoStop();
+            else
+                LeaveAutoStop();
             PropertyChanged();
         }
 
